The super weapon tests only ever exercise the stealth bomber, although the theory is written for either weapon and already has a branch for the bomber's special return trip. The Tsar path (research, build, a single use, build again) is never run. Nothing checks that the "one super weapon per alliance" rule stays per alliance: one alliance's research, build or use must not block or change another alliance's weapons. The test game setup also cannot start North Korea at a chosen tech level. These gaps should be covered.

The theory `SuperWeaponIsResearchedBuiltUsedAndBuiltAgainAsTheAiDrivesIt` takes a `type` and an `other`. It waits for the research, builds, uses and checks the way back to `CanBuild`. It branches on `type == WT.STEALTHBOMBER` for the bomber's homecoming. Yet its only `InlineData` row is `(WT.STEALTHBOMBER, WT.TSAR)`. The fall-through path, where using the weapon leads straight back to `CanBuild`, is written but never runs. The first gap is therefore one missing row, `(WT.TSAR, WT.STEALTHBOMBER)`.

With only the bomber row, the theory asserts nothing about the news a Tsar produces after `ConfirmSuperWeaponUse`. The common tail checks only that the state is `CanBuild`, that the last announcement is `CanBuild` and that the other weapon is `Idle`. A double announcement would pass unnoticed. The bomber branch already pins the exact news after the first two entries with `news.Skip(2)`. I give the Tsar an `else` branch in the same form. After the two research entries it expects exactly "TSAR CanUse" and then "TSAR CanBuild": announced once when built, spent at once when used.

Take the Tsar row as an example. Today the theory never sees it. With the new row, news goes through "STEALTHBOMBER Idle", "TSAR CanBuild", "TSAR CanUse" and "TSAR CanBuild", and `Skip(2)` must equal the last two. For the bomber row the branch does not change. Its assertions there stay as they are, and the `else` does not run for it.

The second gap is the comment "one per alliance" next to `Assert.Throws<Exception>(() => manager.ResearchSuperWeapon(other))`. The test proves the "one" half within a single alliance but never the "per alliance" half. Only WesternEurope starts at a full tree. North Korea starts wherever the game puts it, so no second alliance is ever in a position to research a super weapon. To check that the limit does not leak across alliances, I need a second alliance at MISSILE 5.

That is the option for the helper. `Start` accepts a WesternEurope tree but no North Korea tree. I add a third optional parameter, `northKoreaTree`, which is applied the same way through `AIWrapper.techTreeStart` on "AI_NorthKorea", guarded by the same null check. Existing calls pass one or two arguments and keep their meaning, since the new parameter defaults to null and then touches nothing. The header comment already says the trees start at the given levels, so it stays true. The wrapper name follows the pattern of "AI_USA" and "AI_WesternEurope". It is probably correct, but the first run of the new tests will confirm it.

Why not give `Start` a dictionary from alliance to tree, or a params array? That reads worse at every call site. It also changes a signature the other tests use positionally. One more optional parameter matches the existing `westernEuropeTree` pattern and leaves every current call untouched.

In the theory, North Korea starts at 5,5,5,5 too, and at the end I check that its tree was left alone. Both weapons are still `CanResearch` and the tree is not full, even though WesternEurope researched, built and used its weapon alongside. The `news` list subscribes only to WesternEurope's tree, so North Korea's presence cannot change the expected announcements. North Korea is in stand-by, where the AI only researches branches and expands. WesternEurope at a full tree evidently did not pick a super weapon by itself, or the theory's own `ResearchSuperWeapon(type)` would already fail. So North Korea at a full tree should not either.

The new fact, `SuperWeaponsAreResearchedPerAllianceAndTheSameTypeMayBeChosenTwice`, checks the cross-alliance rule directly. Both enemy alliances start full. After the same half-second wait the theory uses to get past the manager's start, WesternEurope researches the Tsar. North Korea then researches the Tsar as well, which must not throw. North Korea's own limit still holds: a second request for the bomber throws. After 121 seconds, both trees report the Tsar as chosen, `CanBuild` for the Tsar and `Idle` for the bomber. The theory already establishes that research finishes between 119 and 121 seconds after the call.

Next, WesternEurope builds its Tsar. I wait the build time plus one second and check that WesternEurope's Tsar is `CanUse` while North Korea's is still `CanBuild`. After `ConfirmSuperWeaponUse` on WesternEurope's manager, both are at `CanBuild`. North Korea's state must not move at any point. That catches any shared state in the manager or the tree between alliances.

The USA starts at an empty tree in this fact. I subscribe a counter to the player's `SuperWeaponUpdateEvent` and assert that it stays at zero and that the player's tree is not full. Nothing the enemy alliances do with super weapons should be announced on the player's tree. That matters because the HUD reads exactly those announcements, as the first test notes.

As for edge cases: the build time is looked up from `AISettings.TIME_TO_BUILD_SUPERWEAPON`, as in the theory, instead of hard-coding it. The new fact uses the Tsar so that using it does not involve the bomber's flight. The `Throws` checks use `Exception`, exactly as the theory does. All calls stay within what the file already uses: `ResearchSuperWeapon`, `BuildSuperWeapon`, `ConfirmSuperWeaponUse`, `GetSuperWeaponState`, `ChosenSuperWeapon`, `IsFull`, the DME's alliance manager, and `TestGame.Find`.

No existing check is loosened or dropped. The theory gains a row, a branch and a tail. The helper gains an optional parameter. One fact is added next to the theory, since it is about the same super weapon rules.

@@ -12,12 +12,15 @@
 {
 	// A game as USA against WesternEurope and NorthKorea (both in stand-by: they only research and
 	// expand); the trees start at the given levels (AIWrapper.techTreeStart), no tutorial pauses.
-	static TestGame Start(int[] usaTree, int[] westernEuropeTree = null)
+	static TestGame Start(int[] usaTree, int[] westernEuropeTree = null, int[] northKoreaTree = null)
 	{
 		TestGame g = new TestGame();
 		TestGame.Find<AIWrapper>("AI_USA").techTreeStart = usaTree;
 		if (westernEuropeTree != null) {
 			TestGame.Find<AIWrapper>("AI_WesternEurope").techTreeStart = westernEuropeTree;
+		}
+		if (northKoreaTree != null) {
+			TestGame.Find<AIWrapper>("AI_NorthKorea").techTreeStart = northKoreaTree;
 		}
 		g.Run("click Do_ToMenu1", "click Do_StartGame2");
 		TestGame.Find<Player>("Player1Control").tutorialsaredone = true;
@@ -72,11 +75,13 @@
 
 	[Theory]
 	[InlineData(WT.STEALTHBOMBER, WT.TSAR)]
+	[InlineData(WT.TSAR, WT.STEALTHBOMBER)]
 	public void SuperWeaponIsResearchedBuiltUsedAndBuiltAgainAsTheAiDrivesIt(WT type, WT other)
 	{
-		TestGame g = Start(new int[4], new[] { 5, 5, 5, 5 });
+		TestGame g = Start(new int[4], new[] { 5, 5, 5, 5 }, new[] { 5, 5, 5, 5 });
 		Subcommandante ai = TestGame.Find<AIWrapper>("AI_WesternEurope").SC;
 		TechTree tree = ai.TechTree;
+		TechTree northKorea = TestGame.Find<AIWrapper>("AI_NorthKorea").SC.TechTree;
 		SuperWeaponManager manager = ai.DME.Alliance.SuperWeaponManager;
 		List<string> news = new List<string>();
 		tree.SuperWeaponUpdateEvent += (s, e) => news.Add(e.WeaponType + " " + e.WeaponState);
@@ -108,10 +113,53 @@
 			manager.ConfirmStealthHomecoming();
 			Assert.Equal(new[] { type + " CanUse", type + " CanUse" }, news.Skip(2));
 			manager.ConfirmStealthDestroyed();
+		} else {
+			// the Tsar is announced once when built and spent at once when used
+			Assert.Equal(new[] { type + " CanUse", type + " CanBuild" }, news.Skip(2));
 		}
 		Assert.Equal(WS.CanBuild, tree.GetSuperWeaponState(type));
 		Assert.Equal(type + " CanBuild", news.Last());
 		Assert.Equal(WS.Idle, tree.GetSuperWeaponState(other));
+		// another alliance at the same level is left untouched by all of it
+		Assert.Equal(WS.CanResearch, northKorea.GetSuperWeaponState(type));
+		Assert.Equal(WS.CanResearch, northKorea.GetSuperWeaponState(other));
+		Assert.False(northKorea.IsFull);
+	}
+
+	[Fact]
+	public void SuperWeaponsAreResearchedPerAllianceAndTheSameTypeMayBeChosenTwice()
+	{
+		TestGame g = Start(new int[4], new[] { 5, 5, 5, 5 }, new[] { 5, 5, 5, 5 });
+		Subcommandante we = TestGame.Find<AIWrapper>("AI_WesternEurope").SC;
+		Subcommandante nk = TestGame.Find<AIWrapper>("AI_NorthKorea").SC;
+		SuperWeaponManager weManager = we.DME.Alliance.SuperWeaponManager;
+		SuperWeaponManager nkManager = nk.DME.Alliance.SuperWeaponManager;
+		int playerNews = 0;
+		AIGame.Instance.PlayerAI.SC.TechTree.SuperWeaponUpdateEvent += (s, e) => playerNews++;
+
+		g.Run("wait 0.5");   // past the managers' start
+		weManager.ResearchSuperWeapon(WT.TSAR);
+		nkManager.ResearchSuperWeapon(WT.TSAR);   // not blocked by WesternEurope's research
+		Assert.Throws<Exception>(() => nkManager.ResearchSuperWeapon(WT.STEALTHBOMBER));   // still one per alliance
+		g.Run("wait 121");
+		foreach (Subcommandante ai in new[] { we, nk }) {
+			Assert.Equal(WT.TSAR, ai.TechTree.ChosenSuperWeapon);
+			Assert.Equal(WS.CanBuild, ai.TechTree.GetSuperWeaponState(WT.TSAR));
+			Assert.Equal(WS.Idle, ai.TechTree.GetSuperWeaponState(WT.STEALTHBOMBER));
+		}
+
+		// building and using it in one alliance leaves the other's weapon where it is
+		weManager.BuildSuperWeapon();
+		g.Run("wait " + (AISettings.TIME_TO_BUILD_SUPERWEAPON[WT.TSAR] + 1));
+		Assert.Equal(WS.CanUse, we.TechTree.GetSuperWeaponState(WT.TSAR));
+		Assert.Equal(WS.CanBuild, nk.TechTree.GetSuperWeaponState(WT.TSAR));
+		weManager.ConfirmSuperWeaponUse();
+		Assert.Equal(WS.CanBuild, we.TechTree.GetSuperWeaponState(WT.TSAR));
+		Assert.Equal(WS.CanBuild, nk.TechTree.GetSuperWeaponState(WT.TSAR));
+
+		// the player's tree (never at MISSILE 5) announced nothing of it
+		Assert.Equal(0, playerNews);
+		Assert.False(AIGame.Instance.PlayerAI.SC.TechTree.IsFull);
 	}
 
 	[Fact]
